The database backup and restore can destroy the data they are meant to protect. A backup attempted while the live database is missing, unreadable or empty still pushes out an older good copy, and repeated attempts can lose both. A restore accepts an empty placeholder as if it were a copy, and fails if the live file is already gone, the failure folder is missing, or another restore ran in the same second. Good copies should survive a failed backup, and those restores should work. Restoring an empty copy should fail with a file error, leaving the live database in place.

The backup keeps two slots, and the rotation runs in a fixed order: `CheckFiles` makes sure both slot files exist, slot 1 is deleted, slot 2 is moved into slot 1, and only then is the live database copied into slot 2. The step most likely to fail comes last, after the oldest copy has already gone. Nothing in the sequence asks whether the live file can be copied at all, or whether it holds anything.

Take slot 1 holding A, slot 2 holding B, and a live file that is missing or locked by another process. Under the present lines A is deleted, B moves to slot 1 and `File.Copy` throws, so slot 2 no longer exists. On the next attempt `CheckFiles` creates an empty slot 2, the rotation deletes B and moves the empty file into slot 1, and the copy throws again. Two failed backups in a row leave no data in either slot. An empty live file gets there without any exception: two runs rotate A and B out and put empty files in their place.

The restore side has the mirror image of this. Both `UseBackups_2` and `UseBackups_1` move the live file to the failure folder first and copy the slot afterwards. If the slot is missing, the copy throws and there is no live database any more. If the slot is an empty placeholder, the copy succeeds and an empty file stands where the database was. That second case is ordinary: after the very first backup, slot 1 holds just the placeholder that `CheckFiles` made.

The cause is the same in both directions. The existing data is given up before its replacement is known to be good. So I want one rule for all three methods: first make a complete copy under a temporary name, check that it has content, and touch the files being replaced only after that. `CopyWithData` does this with an overwriting `File.Copy` and a length check. It throws an `IOException` when the result is empty, having deleted the empty copy.

I could test the source before copying instead. That would reject an empty or missing file, but it says nothing about a locked file or a full disk, which show up only during the copy. Copying first covers all of these. It also means that a missing source still produces the exception `File.Copy` raises by itself, so I do not have to invent a second message for that case.

The temporary file sits next to its destination: `pending` inside the backup folder for a backup, and the database path with `.pending` appended for a restore. The last step is then a rename within one folder and does not copy the content again. If an earlier run was interrupted and left such a file behind, the next copy simply overwrites it, so nothing has to be cleaned up at startup.

In the rotation, slot 2 should displace slot 1 only when it holds something. With A in slot 1 and an empty placeholder in slot 2, the new lines keep A, delete the placeholder and move the fresh copy into slot 2. With A and B both holding data, the outcome is what it is today: B in slot 1 and the new copy in slot 2. If the process stops after B has moved to slot 1, slot 2 is merely absent. The next call to `CheckFiles` fills it with a placeholder, and that placeholder can no longer push B out.

I considered having `CheckFiles` stop creating the empty slot files. It is public and documented as creating them, so other code may rely on it, and I prefer to leave its behaviour alone. Treating a zero-length slot as no backup, through `HasData`, is enough. Its comment does need to change, because the rotation no longer depends on the placeholder for its delete and move to succeed.

For restoring, the two methods differ only in the slot and in how errors surface, so both can go through one `RestoreBackup`. I know the login code calls `BackupFile`, `UseBackups_2` and `UseBackups_1`, all without arguments, so the signatures stay as they are. `UseBackups_2` keeps its catch, and `UseBackups_1` keeps letting errors reach the caller. What that caller can notice is that an empty slot 1 now raises an `IOException` where the swap used to go through. I chose that type because a missing slot already raises a `FileNotFoundException`, which derives from it, so a handler for file errors covers both.

A live file that is already gone deserves attention as well. Today `File.Move` throws in that situation, so a restore is refused exactly when it is most needed, for instance after an earlier restore moved the file aside and then failed to copy. With the new lines the move to the failure folder happens only if the live file exists, and the backup goes into place either way. I also create the failure folder at that point, since neither restore method does so today and the move cannot succeed without it.

The timestamped name is the remaining obstacle. It has a resolution of one second, and the login code probably tries slot 2 and then slot 1 if the first does not help, which can easily happen within one second. At 08:09:10 on 6 May 2024 the first restore moves the live file to `2024-05-06T08-09-10.dat`. The second builds the same name, and today `File.Move` throws. `GetFailureFileName` goes on to `2024-05-06T08-09-10-2.dat` in that case. When the name is free, it is exactly the one used now.

For slot 1 holding a zero-byte placeholder, `UseBackups_1` today moves the live database away and leaves a zero-byte file in its place. Under the new lines `CopyWithData` throws before the live file is touched, and the temporary copy is deleted. For a slot 1 that holds data, the result is the same as now: the old live file in the failure folder and the slot's content at the live path, with the slot itself still there.

One gap remains. If the process dies between moving the live file aside and renaming the temporary copy, there is no live file at that moment, but the old one is in the failure folder and the full copy is beside the live path. Closing it would take an atomic replace, which has its own demands on the destination existing, and I do not think it is worth that here. If the live file is locked, the first move throws and the live file stays, with only a leftover temporary copy to be overwritten later. The length check also cannot tell a damaged database from a sound one; it rules out only the empty file.

Tests should run in a temporary working directory, because all the paths derive from it. They should pin down that a backup with a missing or an empty live file leaves both slots byte for byte as they were, that an empty slot 2 never replaces a filled slot 1, and that a normal backup still rotates. For restores they should cover an empty slot 1 raising an `IOException` with the live file intact, a restore with no live file, one with no failure folder, and two restores in the same second producing two separate files there.

@@ -2,8 +2,9 @@
  * Holds the process-wide state the rest of the program reads and writes through static members:
  * UDP broadcast and client objects, online unit lists, meeting parameters, and per-page data with
  * font dictionaries. It also keeps a two-slot rotating backup of the database file, and can put
- * either backup back in place after moving the current file into a failure folder under a
- * timestamped name. The constructor registers startup and exception handlers, checks that the
+ * either backup back in place after moving the current file, if there is one, into a failure
+ * folder under a timestamped name. Empty files are neither backed up nor restored.
+ * The constructor registers startup and exception handlers, checks that the
  * database file exists and builds the shared SQL helper. The Startup handler then uses a named
  * mutex to stop a second instance from running.
  */
@@ -164,8 +165,18 @@
         private static string failurePath = Directory.GetCurrentDirectory() + "\\failure";
 
         /// <summary>
+        /// Temporary names for a copy that is not yet known to be good. backups_pending is appended
+        /// to backupsPath and restore_pending to path, so each temporary file lies in the same
+        /// folder as its destination and the last step is a plain rename.
+        /// </summary>
+        private static string backups_pending = "\\pending";
+
+        private static string restore_pending = ".pending";
+
+        /// <summary>
         /// Both slot names begin with a backslash so they can be appended directly to backupsPath.
-        /// After a rotation, slot 2 holds the newest copy and slot 1 holds the copy before it.
+        /// After a backup, slot 2 holds the newest copy and slot 1 holds the last copy with data
+        /// before it, or an empty placeholder if there has been none.
         /// </summary>
         private static string backups_1 = "\\c4ca4238a0b923820dcc509a6f75849b";
 
@@ -173,8 +184,9 @@
 
 
         /// <summary>
-        /// Creates the folders and empty slot files only when they are missing. This lets the first
-        /// rotation's delete and move succeed, although slot 1 may then hold an empty placeholder.
+        /// Creates the folders and empty slot files only when they are missing. An empty slot file
+        /// is only a placeholder: BackupFile never moves it over a copy with data, and
+        /// RestoreBackup refuses to restore it.
         /// </summary>
         public static void CheckFiles()
         {
@@ -200,20 +212,54 @@
         }
 
         /// <summary>
+        /// A file of length zero, such as a placeholder from CheckFiles, counts as having no data.
+        /// </summary>
+        private static bool HasData(string file)
+        {
+            return File.Exists(file) && new FileInfo(file).Length > 0;
+        }
+
+        /// <summary>
+        /// Copies source to the temporary file pending, replacing anything an interrupted run left
+        /// there, and throws an IOException if the copy turns out to be empty. It is called before
+        /// any file that is about to be replaced is touched.
+        /// </summary>
+        private static void CopyWithData(string source, string pending)
+        {
+            File.Copy(source, pending, true);
+            if (!HasData(pending))
+            {
+                File.Delete(pending);
+                throw new IOException("文件为空：" + source);
+            }
+        }
+
+        /// <summary>
         /// 替换文件
         /// </summary>
         public static void BackupFile()
         {
             try
             {
-                // The slot files must exist before the move, because File.Move throws when its
-                // source is missing. Trace: slot 1 holds A and slot 2 holds B. A is deleted, B
-                // moves into slot 1, and the live database is copied into slot 2. Slot 2's path is
-                // free again after the move, so File.Copy, which does not overwrite, succeeds.
+                // The new copy is completed beside the slots first, so a live database that is
+                // missing, locked or empty stops the backup before either slot is touched.
                 CheckFiles();
-                File.Delete(backupsPath + backups_1);
-                File.Move(backupsPath + backups_2, backupsPath + backups_1);
-                File.Copy(path, backupsPath + backups_2);
+                string pending = backupsPath + backups_pending;
+                CopyWithData(path, pending);
+
+                // Trace: slot 1 holds A and slot 2 holds B. A is deleted, B moves into slot 1, and
+                // the new copy moves into slot 2. If slot 2 is only an empty placeholder, slot 1
+                // keeps A and the placeholder is deleted instead.
+                if (HasData(backupsPath + backups_2))
+                {
+                    File.Delete(backupsPath + backups_1);
+                    File.Move(backupsPath + backups_2, backupsPath + backups_1);
+                }
+                else
+                {
+                    File.Delete(backupsPath + backups_2);
+                }
+                File.Move(pending, backupsPath + backups_2);
             }
             catch(Exception ex)
             {
@@ -229,14 +275,9 @@
         {
             try
             {              
-                // The sortable "s" format contains colons, which Windows file names do not allow,
-                // so they are replaced with hyphens. Two calls within the same second produce the
-                // same name, which makes File.Move throw.
-                string randomName = failurePath + "\\" + DateTime.Now.ToString("s").Replace(":", "-") + ".dat";
-                // The live file is moved aside first, so the following File.Copy, which does not
-                // overwrite, finds its destination free.
-                File.Move(path, randomName); 
-                File.Copy(backupsPath + backups_2, path);
+                // A missing or empty slot 2 throws before the live file is moved, so the live file
+                // is still in place when the exception is written to the console.
+                RestoreBackup(backupsPath + backups_2);
             }
             catch (Exception ex)
             {
@@ -246,12 +287,49 @@
         }
         /// <summary>
         /// Performs the same swap as UseBackups_2 but restores the older slot 1 copy and has no
-        /// try/catch, so any file error propagates to the caller.
+        /// try/catch, so any file error propagates to the caller. This includes the IOException
+        /// for a slot 1 that is still an empty placeholder.
         /// </summary>
         public static void UseBackups_1()
         {
-            File.Move(path, failurePath + "\\" + DateTime.Now.ToString("s").Replace(":", "-") + ".dat");
-            File.Copy(backupsPath + backups_1, path);
+            RestoreBackup(backupsPath + backups_1);
+        }
+
+        /// <summary>
+        /// Puts a copy of backupFile in place of the live database and keeps the previous live
+        /// file in the failure folder. The slot file itself stays where it is.
+        /// </summary>
+        private static void RestoreBackup(string backupFile)
+        {
+            // The copy is completed first, so an unusable backup never costs the live file.
+            string pending = path + restore_pending;
+            CopyWithData(backupFile, pending);
+
+            // The live file may already be gone, for example after an interrupted restore. Then
+            // there is nothing to move aside and the backup simply takes its place.
+            if (File.Exists(path))
+            {
+                Directory.CreateDirectory(failurePath);
+                File.Move(path, GetFailureFileName());
+            }
+            File.Move(pending, path);
+        }
+
+        /// <summary>
+        /// Returns a timestamped path in the failure folder that is not taken yet.
+        /// </summary>
+        private static string GetFailureFileName()
+        {
+            // The sortable "s" format contains colons, which Windows file names do not allow, so
+            // they are replaced with hyphens. A second file within the same second gets "-2"
+            // after the timestamp, the next one "-3", and so on.
+            string name = failurePath + "\\" + DateTime.Now.ToString("s").Replace(":", "-");
+            string fileName = name + ".dat";
+            for (int i = 2; File.Exists(fileName); i++)
+            {
+                fileName = name + "-" + i + ".dat";
+            }
+            return fileName;
         }
         #endregion
 
